The worker filter of the AFP report form repeats the same steps in several places. Three lookups each run the worker query and report a SQL error with their own copy of the code, and the code, name and hidden id of the chosen worker are filled by four separate copies. A future change to how a worker is shown or how an error is reported has to be repeated everywhere, and a missed copy could leave the visible worker and the id out of step. Each step should exist once, with messages, restored codes and help dialogs behaving exactly as today.

The worker filter has one job that matters for the report: whatever code and name the user sees must belong to the id in txtIdTrabajador. Today that agreement is kept by hand. The callback from the help form, the direct lookup, the search by code and the search by name each write the same three text boxes from a BE_TTRABAJADORES row. They differ only in which row they use and, in the callback, in the order of the assignments.

The query side has the same trouble. The three lookups each create a BL_GDH, call USP_TTRABAJADOR_CONSULTA, test the length of SqlError and show an error box with the same buttons, icon and default button. Only the first words of the message differ. If someone wants to alter how such an error is presented, there are three places to find, and nothing ties them together.

There is also some noise that hides the real differences. Each lookup fills oBindLista with an empty list that the query result replaces before anyone reads it, and each creates oEnt_Param twice in a row. The search by name also sets LP_EMPRESA twice with the same value, once before the pattern and once just before the query. None of this changes a result, but it makes a reader stop and check.

I want two small private methods. One takes a worker row and writes the three boxes. The other takes the prepared parameters and the opening of the error message, runs the query and shows the error if there is one. The lookups then keep only what is particular to them: which parameter they fill, which row they accept and what they do when nothing fits.

For the query method I return a bool and hand the list back through an out parameter. Returning null on failure would be shorter, but it would blend a SQL error with a query that yields no list. Under the present lines a null list without an error text fails when Count is read, and I do not want a refactor to turn that into a quiet restore of the old code. With the bool, success means exactly that SqlError is empty, which is the test used now.

Restoring the previous code after an error stays with the callers. The searches by code and by name put j_txtCodTrabajador back in the box, but the direct lookup only shows the message and leaves the box alone. Moving the restore into the shared method would either change the direct lookup or need a flag to switch it off. Leaving it outside also keeps the order: the message comes first and the box is restored afterwards.

The message texts need care. The direct lookup opens with "Error al Validar Código Trabajador", without a trailing space, while the other two end in a space. The search by name even says "Trabajaxor", which is plainly a slip. I pass each text as it stands, slip included, because this work is about duplication and the wording users see should not move with it. Correcting the word would be a separate, one-word decision.

In the search by code, the useful logic sits inside an else, then a for, then an if. Once the error handling is a single call, that outer else earns nothing, so I leave the method early after restoring the code and let the loop stand at method level. The search by name is shallower, just one choice between a single match and the rest, so I keep its if and else as they are rather than reshape it for symmetry.

I considered replacing the loop with a LINQ query for the matching row. The present loop does not stop at the first match, so with several rows of the same trimmed code the last one wins, and a careless FirstOrDefault would reverse that. The loop with its flag already states the rule and has a comment about it, so I keep it and only shorten what happens on a match.

Take a typed code "0045" where the query returns one row with code "0045", id 7 and some name. Today the loop compares the trimmed codes, writes "7" to txtIdTrabajador, the code and the name to their boxes, and sets v_LocalizoRegistro to true. Afterwards the same comparison passes, the row goes to the shared method, the same three values are written and the flag is set. No help dialog opens in either case.

Now take "12" with rows "120" and "121". Neither equals "12", so v_LocalizoRegistro stays false, the box gets j_txtCodTrabajador back, and because Count is 2 the help opens with "12" as the code filter. The new lines reach the same branch with the same values. If the query returns no rows at all, Count is 0 and the text goes on to the search by name, exactly as it does now.

On a SQL error in the search by code, the current branch shows the message, restores the code and skips the loop through the else. With the early return the message is shown inside the shared query method, the call gives false, the code is restored and the method ends. The loop and the help dialogs remain out of reach, so one error still produces one message and no further search.

One detail does shift. The help callback writes the code first and the id last today, while the shared method writes the id first, as the other three places already do. The final contents are the same. It could matter only if a change handler on one of those boxes read the others midway. The handler on the code box probably just resets a flag, but that is worth confirming before relying on it.

A test should pin down the triple after each route: picked in the help, matched by code, matched by a single name, and found directly. It should also cover two rows with the same code, where the last must win, and a SQL error on each lookup, checking the text and that the code is restored in the searches by code and name but untouched in the direct one. Both new methods are private, so nothing outside the form has to change.

@@ -519,9 +519,7 @@
             // together.
             if (IsSelecciona)
             {
-                txtCodTrabajador.Text = lstRetorno[0].c_trabajador;
-                txtNomTrabajador.Text = lstRetorno[0].t_trabajador;
-                txtIdTrabajador.Text = lstRetorno[0].id_trabajador.ToString();
+                u_MuestraTrabajador(lstRetorno[0]);
             }
         }
         private void u_ValidaCodigoTrabajador(string lpCodigoDirecto)
@@ -545,6 +543,31 @@
                     u_BuscarTrabajadorPorCodigo(v_CampoBuscar);
             }
         }
+        /// <summary>
+        /// Fills the hidden id, the code and the name from one row, so the three boxes always
+        /// describe the same worker.
+        /// </summary>
+        private void u_MuestraTrabajador(BE_TTRABAJADORES oTrabajador)
+        {
+            txtIdTrabajador.Text = oTrabajador.id_trabajador.ToString();
+            txtCodTrabajador.Text = oTrabajador.c_trabajador;
+            txtNomTrabajador.Text = oTrabajador.t_trabajador;
+        }
+        /// <summary>
+        /// Runs the worker query. On a SQL error it shows lpMensajeError with the error text and
+        /// returns false; the caller decides what to do with the boxes.
+        /// </summary>
+        private bool u_ConsultaTrabajadores(BE_PARAMETROS oEnt_Param, string lpMensajeError, out BindingList<BE_TTRABAJADORES> lstTrabajadores)
+        {
+            BL_GDH BL = new BL_GDH();
+            lstTrabajadores = BL.USP_TTRABAJADOR_CONSULTA(oEnt_Param);
+            if (BL.SqlError.Length > 0)
+            {
+                TalriMex.UT_Alertas.Show(this, lpMensajeError + GlobalesVariables._saltolinea + BL.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
         private void u_InicializaDatosTrabajador()
         {
             txtCodTrabajador.Text = string.Empty;
@@ -554,30 +577,21 @@
         private void u_BuscaTipoPersonaCodigoDirecto(string lpCodigoDirecto)
         {
             BE_PARAMETROS oEnt_Param = new BE_PARAMETROS();
-            BindingList<BE_TTRABAJADORES> oBindLista = new BindingList<BE_TTRABAJADORES>();
-            oEnt_Param = new BE_PARAMETROS();
+            BindingList<BE_TTRABAJADORES> oBindLista;
             oEnt_Param.LP_C_CODIGO = lpCodigoDirecto;
 
-            BL_GDH BL = new BL_GDH();
             // Direct lookup by exact code. On a SQL error only a message is shown. With no rows
             // the boxes are left as they are.
-            oBindLista = BL.USP_TTRABAJADOR_CONSULTA(oEnt_Param);
-            if (BL.SqlError.Length > 0)
-            {
-                TalriMex.UT_Alertas.Show(this, "Error al Validar Código Trabajador" + GlobalesVariables._saltolinea + BL.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            else if (oBindLista.Count > 0)
-            {
-                txtIdTrabajador.Text = oBindLista[0].id_trabajador.ToString();
-                txtCodTrabajador.Text = oBindLista[0].c_trabajador;
-                txtNomTrabajador.Text = oBindLista[0].t_trabajador;
+            if (u_ConsultaTrabajadores(oEnt_Param, "Error al Validar Código Trabajador", out oBindLista) &&
+                oBindLista.Count > 0)
+            {
+                u_MuestraTrabajador(oBindLista[0]);
             }
         }
         private void u_BuscarTrabajadorPorCodigo(string xCampoBuscar)
         {
             BE_PARAMETROS oEnt_Param = new BE_PARAMETROS();
-            BindingList<BE_TTRABAJADORES> oBindLista = new BindingList<BE_TTRABAJADORES>();
-            oEnt_Param = new BE_PARAMETROS();
+            BindingList<BE_TTRABAJADORES> oBindLista;
 
             bool v_LocalizoRegistro = false;
 
@@ -589,46 +603,38 @@
                 oEnt_Param.LP_C_CODIGO_LIKE = "-99999";
             oEnt_Param.LP_EMPRESA = GlobalesVariables.company;
 
-            BL_GDH BL = new BL_GDH();
-            oBindLista = BL.USP_TTRABAJADOR_CONSULTA(oEnt_Param);
-            if (BL.SqlError.Length > 0)
-            {
-                TalriMex.UT_Alertas.Show(this, "Error al Validar Trabajador " + GlobalesVariables._saltolinea + BL.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (!u_ConsultaTrabajadores(oEnt_Param, "Error al Validar Trabajador ", out oBindLista))
+            {
                 txtCodTrabajador.Text = j_txtCodTrabajador;
-            }
-            else
-            {
-                for (int j = 0; j < oBindLista.Count; j++)
-                {
-                    // If several rows match exactly, the last one wins because the loop does not
-                    // stop.
-                    if (oBindLista[j].c_trabajador.Trim() == xCampoBuscar.Trim())
-                    {
-                        txtIdTrabajador.Text = oBindLista[j].id_trabajador.ToString();
-                        txtCodTrabajador.Text = oBindLista[j].c_trabajador;
-                        txtNomTrabajador.Text = oBindLista[j].t_trabajador;
-                        v_LocalizoRegistro = true;
-                    }
-                }
-                // With no exact match the previous code is restored. With no rows at all, the text
-                // is tried as a name. Otherwise the help opens pre-filtered, for example typing
-                // "12" that returns "120" and "121" opens the help with code filter "12".
-                if (!v_LocalizoRegistro)
-                {
-                    txtCodTrabajador.Text = j_txtCodTrabajador;
-                    if (oBindLista.Count == 0)
-                        u_BuscarTrabajadorPorNombre(xCampoBuscar);
-                    else
-                        u_AyudaTrabajadores(xCampoBuscar, string.Empty);
-                }
+                return;
+            }
+
+            for (int j = 0; j < oBindLista.Count; j++)
+            {
+                // If several rows match exactly, the last one wins because the loop does not
+                // stop.
+                if (oBindLista[j].c_trabajador.Trim() == xCampoBuscar.Trim())
+                {
+                    u_MuestraTrabajador(oBindLista[j]);
+                    v_LocalizoRegistro = true;
+                }
+            }
+            // With no exact match the previous code is restored. With no rows at all, the text
+            // is tried as a name. Otherwise the help opens pre-filtered, for example typing
+            // "12" that returns "120" and "121" opens the help with code filter "12".
+            if (!v_LocalizoRegistro)
+            {
+                txtCodTrabajador.Text = j_txtCodTrabajador;
+                if (oBindLista.Count == 0)
+                    u_BuscarTrabajadorPorNombre(xCampoBuscar);
+                else
+                    u_AyudaTrabajadores(xCampoBuscar, string.Empty);
             }
         }
         private void u_BuscarTrabajadorPorNombre(string xCampoBuscar)
         {
             BE_PARAMETROS oEnt_Param = new BE_PARAMETROS();
-            BindingList<BE_TTRABAJADORES> oBindLista = new BindingList<BE_TTRABAJADORES>();
-            oEnt_Param = new BE_PARAMETROS();
-            oEnt_Param.LP_EMPRESA = GlobalesVariables.company;
+            BindingList<BE_TTRABAJADORES> oBindLista;
 
             // Searches the typed text as a name pattern within the session company.
             if (xCampoBuscar.Trim().Length > 0)
@@ -637,11 +643,8 @@
                 oEnt_Param.LP_DESCRIPCION_LIKE = "-99999";
             oEnt_Param.LP_EMPRESA = GlobalesVariables.company;
 
-            BL_GDH BL = new BL_GDH();
-            oBindLista = BL.USP_TTRABAJADOR_CONSULTA(oEnt_Param);
-            if (BL.SqlError.Length > 0)
-            {
-                TalriMex.UT_Alertas.Show(this, "Error al Validar Trabajaxor " + GlobalesVariables._saltolinea + BL.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (!u_ConsultaTrabajadores(oEnt_Param, "Error al Validar Trabajaxor ", out oBindLista))
+            {
                 txtCodTrabajador.Text = j_txtCodTrabajador;
             }
             else
@@ -651,9 +654,7 @@
                 // code is restored.
                 if (oBindLista.Count == 1)
                 {
-                    txtIdTrabajador.Text = oBindLista[0].id_trabajador.ToString();
-                    txtCodTrabajador.Text = oBindLista[0].c_trabajador;
-                    txtNomTrabajador.Text = oBindLista[0].t_trabajador;
+                    u_MuestraTrabajador(oBindLista[0]);
                 }
                 else
                 {
